When an ExecutionContext is given a client context but no WebUrl, WebUrl comes back as null, even though the client context already knows which web it was opened for. Actions that work out the host from WebUrl then have nothing to work with, in an execution that is otherwise usable. Reading WebUrl should give the URL of the user's client context when none was assigned, or that of the app principal context when that is the only one present. An assigned WebUrl, including an empty string, must still win, and the order in which properties are set must not matter.

The class describes itself as a plain property bag, and the WebUrl getter lives up to that: it returns the webUrl field and nothing else. The field starts as null and only the setter fills it. So whether WebUrl is useful depends entirely on whoever builds the context remembering to assign it, separately from the two client contexts that sit beside it in the same object.

That separation is where the defect comes from. A SharePoint ClientContext is created for a particular web and carries that address in its Url property. Once the caller has assigned ClientContext, the execution already knows its web, yet WebUrl still answers null. The object holds the fact in one place and denies it in another.

This matters because WebUrl is read by real work. GenerateDocumentAction and ResizeImageAction both pass ExecutionContext.WebUrl to UrlUtility.GetHostUrl, while AddListItemAction and UpdateListItemAction go through ClientContext. An execution without a WebUrl can therefore probably add and update list items without trouble and then fail in a document or image step, with an error that points at URL parsing and not at the missing assignment.

Take a context where ClientContext is set to one whose Url is A, and WebUrl is never assigned. Today WebUrl returns null. With the new getter it returns A. If the caller also assigns WebUrl = B, today's result is B and it remains B, because the assigned value is looked at before either client context. That second case is the one existing callers rely on, so it must not move.

I could copy the address into webUrl inside the ClientContext setter, but that makes the result depend on assignment order and leaves a stale value behind when the context is later replaced. It would also blur the difference between a URL the caller chose and one that was picked up on the way. Working it out on read avoids all of that: the field keeps holding only what was assigned, and the answer always follows the contexts currently held.

Another route is to have each action fall back to ClientContext.Url for itself. That spreads one rule over every reader of WebUrl, and the next action would forget it again. The execution context is the only place that sees the assigned URL and both client contexts together, so the rule belongs here.

There are two client contexts, so the order needs a decision. I look at ClientContext first, since it is the main one, and at AppPrincialContext only when the first gives nothing. With the user context at A and the app principal context at C, WebUrl gives A; with only the app principal context at C, it gives C where it gives null today. I expect both contexts to be opened for the same web in practice, but that still has to be checked where the contexts are created. If they ever differ, preferring the user's one is the less surprising choice.

I want the fallback to apply to WebUrl alone. It is tempting to let the two client contexts stand in for each other in the same way, since AppPrincialContext can also be null, but they run with different identities and swapping one for the other would change who performs an operation. They stay independent; only their address is read, and reading WebUrl assigns nothing to either of them.

The test for "not assigned" is null, not null-or-empty. An empty string can only be there because somebody assigned it, and today it is returned as it is. Treating it as missing would change a result that a caller has asked for. Assigning null explicitly, on the other hand, cannot be told apart from never assigning, so it brings the fallback back, which seems a sensible meaning for it. When neither client context is set either, WebUrl is still null, so a fresh instance behaves as before.

The one visible difference for callers is that WebUrl may now be non-null where it was null. Code that uses a null WebUrl as a signal that something was not configured would notice. I do not expect such a check, because the value is meant to be an address and not a flag, but it is worth a search before this goes in. The property's type, name and setter stay as they are, so object initialisers such as the ones in ScheduledActionController and GenericActionExecutingConfigRunner need no change.

The comments need attention as well. The header claims that there are no derived values and that each property returns whatever was last assigned; both statements become false for WebUrl. The AppPrincialContext summary says that setting one client context never changes the other, which still holds, but either of them can now influence WebUrl, and a reader should learn that at the property. The null check on a client context is needed for both of them, so a small private helper is clearer than writing it out twice.

A test should pin down the precedence: an assigned WebUrl beats both contexts, the user context beats the app principal one, and the app principal one serves when it is alone. It should set the properties in both orders, replace ClientContext after a first read and expect the new address, and assign null after a real value. It should also confirm that an empty string comes back as an empty string and that a new instance still returns null. Constructing a ClientContext should probably need no server, so these can be ordinary unit tests.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one execution: tenant and solution ids, the web URL, two client contexts
- * and the external and HTTP-trigger data providers. It is a plain property bag with no validation
- * or derived values. A new instance has empty Guids and null references until the caller sets
- * them, and each property returns whatever was last assigned.
+ * and the external and HTTP-trigger data providers. It is a property bag with no validation.
+ * A new instance has empty Guids and null references until the caller sets them, and each
+ * property returns whatever was last assigned. The one exception is WebUrl: while it has not
+ * been assigned, it is taken from the client contexts, which already know the web they were
+ * opened for.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.SPApps.Common.ServerActions.HttpTrigger;
@@ -13,6 +15,7 @@
     public partial class ExecutionContext
     {
         private Guid tenantId;
+        // Only the URL assigned by the caller; null means that none was assigned.
         private string webUrl;
         private Guid solutionId;
         private ClientContext clientContext;
@@ -37,11 +40,21 @@
             }
         }
 
+        /// <summary>
+        /// The URL of the web the execution runs against. An assigned value always wins, even an
+        /// empty string. While the value is null, the URL of ClientContext is returned, or that of
+        /// AppPrincialContext when ClientContext is not set.
+        /// </summary>
+        /// <remarks>
+        /// The fallback is worked out on every read, so the order in which the properties are set
+        /// does not matter and a replaced client context is followed. The result is null only when
+        /// there is no assigned value and no client context to take it from.
+        /// </remarks>
         public string WebUrl
         {
             get
             {
-                return webUrl;
+                return ResolveWebUrl();
             }
 
             set
@@ -63,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The main ClientContext of the execution. Its URL is what WebUrl returns while no
+        /// WebUrl has been assigned.
+        /// </summary>
         public ClientContext ClientContext
         {
             get
@@ -77,7 +94,9 @@
         }
         /// <summary>
         /// A second ClientContext stored independently of ClientContext, so setting one never
-        /// changes the other. The property name is kept as spelled.
+        /// changes the other, and neither stands in for the other when it is null. Its URL is
+        /// used for WebUrl only when neither WebUrl nor ClientContext has been set. The property
+        /// name is kept as spelled.
         /// </summary>
         public ClientContext AppPrincialContext
         {
@@ -120,5 +139,32 @@
                 httpTriggerDataProvider = value;
             }
         }
+
+        /// <summary>
+        /// Picks the URL for WebUrl: the assigned one first, then the one of the main client
+        /// context, then the one of the app principal context.
+        /// </summary>
+        private string ResolveWebUrl()
+        {
+            if (webUrl != null)
+            {
+                return webUrl;
+            }
+
+            return GetContextUrl(clientContext) ?? GetContextUrl(appPrincipalContext);
+        }
+
+        /// <summary>
+        /// Returns the URL the given client context was opened for, or null without a context.
+        /// </summary>
+        private static string GetContextUrl(ClientContext context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+
+            return context.Url;
+        }
     }
 }
